When the order details grid asks for more rows, a second request that arrives while a page is still being loaded starts another load beside the first, so one scroll to the end can pull in more than one page. And if loading a page fails, the grid's loading indicator is never taken down, which leaves the driver looking at a load that has already ended. Only one page should load at a time, with requests made meanwhile ignored, and the indicator should always go away once a load finishes, whether it succeeded or failed. Errors must still be logged as today.

Execute shows the loading indicator, waits 300 milliseconds, calls GetMoreItems on the view model and then hides the indicator. Those steps stand in a straight line inside one try, and the catch only logs. Two things go wrong from that shape: nothing remembers that a load is under way, and the call that hides the indicator is reached only if everything before it succeeds.

The overlap comes from the await. Execute is an async void override, so the grid gets control back as soon as the delay starts, and CanExecute answers true every time. The only conditions checked on entry are a null parameter and itemLoadMoreItem. That flag belongs to the view model, and I expect it to change only once GetMoreItems has worked out whether rows remain, so during the delay it most likely still says true. Take a request at 0 ms and another at 100 ms, with itemLoadMoreItem true throughout. Today both pass the check, both show the indicator, and GetMoreItems runs at about 300 ms and again at about 400 ms. The first call to finish also hides the indicator while the second is still waiting. With the new lines the request at 100 ms finds isLoadingPage set and returns, so GetMoreItems runs once.

The stuck indicator is plainer. If GetMoreItems throws at 300 ms, control jumps straight to the catch, the error goes to AppErrorLogs, and HideLoadOnDemandLoadingIndicator is skipped. With the hiding in a finally block, the same exception first takes the indicator down and then travels on to the same catch in Execute, so it is still logged there in the same way.

I considered making CanExecute return false while a page loads, since that is the usual place for such an answer. I am not certain what the grid does when a registered command declines; it might fall back on its own handling of the request. Returning early from Execute is already how this command turns down a request when there are no further items, so the grid meets nothing new. CanExecute therefore stays as it is, and the extra condition joins the existing early return.

The marker is an instance field on the command. The page constructs its own command when it adds it to the grid, so the state covers that grid alone and a static field would wrongly tie separate pages together. A plain bool is enough as long as the grid raises its commands on the UI thread, which it probably does; the continuation after the delay then returns to that thread too.

The order of the steps matters more than it looks. The marker is set only after the indicator has been shown, so if showing it throws, the marker is not left set and later requests are not blocked for good. In the finally block the marker is cleared before the indicator is hidden. If hiding it makes the grid ask for the following page at once, for instance because the new rows do not fill the screen, that request must be served, as it would be today. Clearing first also means an error from the hiding call cannot leave the command locked.

One consequence needs checking on a device. After a failed load the grid is free to ask again, and if itemLoadMoreItem is still true it may do so while the user stays at the end of the list. A retry is reasonable for a passing fault, but a lasting one would log an error on each attempt. Whether to stop after a failure is a decision for the view model, so I leave it there.

A test should pin down three cases: two Execute calls within the delay lead to one GetMoreItems call, a throwing GetMoreItems still ends with the indicator hidden and the error logged, and a request after either outcome is served again. The early return for a null parameter or a false itemLoadMoreItem should keep showing no indicator at all.

@@ -1,5 +1,7 @@
 /*
  * Adds a grid command that loads the next page of order details when the grid asks for more rows.
+ * It loads one page at a time, ignores requests made meanwhile, and hides the loading indicator
+ * even when a load fails.
  * It also adds two helpers that show or hide a backdrop overlay by setting both the view model
  * flag and the overlay's input handling. Each catches its own errors and logs them through
  * BaseViewModel.
@@ -15,6 +17,10 @@
 
     private class LMTodaysOrderForDeliveryDetails : DataGridCommand
     {
+        // True from the moment the indicator is shown until that page has loaded or failed. The
+        // grid can ask again in between, because Execute returns to it at the first await.
+        private bool isLoadingPage;
+
         /// <summary>
         /// Registering under the LoadMoreItems id makes the grid run this command when it requests
         /// more rows.
@@ -25,18 +31,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one page with the loading indicator up. However the load ends, the indicator is
+        /// hidden and the command accepts requests again; errors go on to the caller.
+        /// </summary>
+        private async Task LoadNextPage(TruckLoadingDetailsViewModel viewModel, LoadOnDemandContext loadContext)
+        {
+            loadContext.ShowLoadOnDemandLoadingIndicator();
+            isLoadingPage = true;
+            try
+            {
+                await Task.Delay(300);
+                viewModel.GetMoreItems(viewModel.OrderDetailsList);
+            }
+            finally
+            {
+                // Cleared first, so that a request the grid makes while the indicator is being
+                // hidden is still served.
+                isLoadingPage = false;
+                loadContext.HideLoadOnDemandLoadingIndicator();
+            }
+        }
+
         public async override void Execute(object parameter)
         {
             try
             {
                 var viewModel = Owner.BindingContext as TruckLoadingDetailsViewModel;
-                // Returns before showing the indicator when the grid passes no context or the view
-                // model reports no further items.
-                if (parameter == null || !viewModel.itemLoadMoreItem) return;
-                ((LoadOnDemandContext)parameter).ShowLoadOnDemandLoadingIndicator();
-                await Task.Delay(300);
-                viewModel.GetMoreItems(viewModel.OrderDetailsList);
-                ((LoadOnDemandContext)parameter).HideLoadOnDemandLoadingIndicator();
+                // Returns before showing the indicator when a page is already loading, the grid
+                // passes no context or the view model reports no further items.
+                if (isLoadingPage || parameter == null || !viewModel.itemLoadMoreItem) return;
+                await LoadNextPage(viewModel, (LoadOnDemandContext)parameter);
             }
             catch (Exception ex) { BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
 
